A tool that the player makes for the first time during the tutorial never gets its "new tool" popup. The popup only appears when a production statistic leaves zero outside the tutorial, and that happens once per tool, so the player never sees the introduction to exactly the tools they meet first.

These popups should be held back while the tutorial runs and appear with the first statistic change after it ends, one per tool, in the order the tools were first made. Tools first made outside the tutorial should be announced at once, as today. Nothing held back should survive re-initialisation.

The popup for a new tool hangs on a single condition in OnStatisticChanged. The old value has to be 0, _tutorials.InTutorial has to be false, and the stat name has to contain "_produced". If all three hold, the product id is cut out of the stat name, the template is looked up, and a ShowTextMessage goes out if the template carries VOToolTemplate data.

The trouble is that two of those tests are of different kinds. Whether the old value is 0 is a fact about the product that is true only at the moment of first production. Whether the tutorial runs is a passing state of the game. Joining them with && means that a first production during the tutorial is not postponed but thrown away, because the next change of the same stat starts from 1 or more and can never satisfy the first test.

Take the stat "hammer_produced" with an old value of 0 while InTutorial is true. Under the present lines the condition is false and nothing happens. After the tutorial the player makes a second hammer, the old value is 1, and the condition is false again. The popup for "hammer" is lost for as long as that counter stays above zero. Suppressing popups in the tutorial is clearly deliberate, so simply dropping the InTutorial test would be wrong: it would put popups on top of the guided steps.

So I separate noticing from showing. The handler records every product whose "_produced" stat leaves zero, whatever the tutorial is doing, in a queue of product ids. A second step empties that queue, but only while InTutorial is false. With the same input, "hammer" is queued and stays there during the tutorial. The second hammer, or any other statistic change after the tutorial, finds "hammer" waiting and publishes its popup.

What triggers the second step needs some thought. The neatest trigger would be a message saying that the tutorial has finished, but I do not know of one that I can rely on, and the only thing this class asks the tutorial manager is InTutorial. The class already hears every statistic change, and those are probably frequent in normal play, so I use each of them as a chance to catch up. The cost is a short delay between the end of the tutorial and the popup, which seems acceptable for an introduction text.

I send the ordinary case through the same queue instead of keeping a direct path beside it. Outside the tutorial, "saw_produced" leaving 0 puts "saw" in the queue and takes it out again within the same call, so the popup is published as promptly as today and with the same description, title and skin. One path also settles the order by itself: if "hammer" is still waiting when "saw" is first made after the tutorial, "hammer" is announced first.

The queue holds ids, not templates. That means products that are not tools also wait in it during the tutorial, but they are only short strings, and the existing check on the template and its VOToolTemplate data discards them when their turn comes. Looking the template up late also avoids holding on to an object that might have been replaced in the meantime. The comment above that check has to say that the product is skipped, because the loop now goes on to the next id instead of ending there.

Two details of the loop matter. The id is taken out before the popup is published, because a subscriber could conceivably cause another statistic change from inside Publish. The nested call then sees only the remaining ids and cannot announce the same one from the queue again. The loop also asks InTutorial on each round, so if showing one popup leads back into a tutorial, the rest keep waiting. The count is tested first, so a statistic change with nothing queued does not ask the tutorial manager at all.

An id that is already waiting is not queued a second time. Normally a counter leaves zero once, but if it were reset during the tutorial and the tool made again, the player would otherwise get two identical popups in a row.

Holding state brings a lifetime question that the class did not have before. ToolsManager is registered as a singleton, so the same instance probably lives through more than one initialisation, and ids from one session must not turn up in the next. DeInitializeSelf therefore clears the queue. InitializeSelf clears it too, because the constructor subscribes early and messages can arrive before initialisation. If saved counters are restored at that stage, they may look like first productions; today they are ignored when the tutorial is running, and clearing keeps it that way.

There are limits I accept. The queue lives in memory only, so a player who quits in the middle of the tutorial still misses the popups for tools made before that point; storing it would touch saved data, which is a larger decision. Several popups may also be published directly after one another once the tutorial ends. Two quick first productions can already come close to that today, but it is worth checking that the popup display copes with several messages in one go.

A test should drive the manager with a fake bus and a switchable tutorial state. It should pin down that nothing is published during the tutorial, that the first unrelated statistic change afterwards publishes one popup per tool in production order, and that a further change publishes nothing more. It should also cover a product without tool data sitting between two tools, immediate publishing outside the tutorial, and an empty queue after both DeInitializeSelf and InitializeSelf.

@@ -2,9 +2,10 @@
  * Manages equipment in the Tool category. When product data is loaded, it reads a tool's
  * "work_bonus" into a VOToolTemplate and returns null for every other product. It accepts only
  * category lists that include Tool. It also listens for statistic changes and shows a popup for a
- * newly produced tool. That happens when a stat ending in "_produced" changes from zero outside
- * the tutorial, and the matching equipment template carries tool extension data. Its own
- * initialisation does no work beyond marking itself done.
+ * newly produced tool. That happens when a "_produced" stat changes from zero and the matching
+ * equipment template carries tool extension data. While the tutorial runs, the product is only
+ * remembered; its popup follows with the first statistic change after the tutorial has ended.
+ * Initialisation and de-initialisation both forget the products remembered so far.
  */
 using GalsaNia.Core.Application;
 using GalsaNia.Core.Messages;
@@ -27,10 +28,16 @@
 
         ITutorialManager _tutorials;
 
+        // Ids of products made for the first time whose popup is still due, oldest first. During
+        // the tutorial they wait here; outside of it they leave again within the same message.
+        // Products that are not tools are sorted out when their turn comes.
+        readonly Queue<string> _pendingAnnouncements = new Queue<string> ();
+
         public ToolsManager (IMessageBus bus, IProductManager productManager, IEquipmentManager equipmentManager, ITutorialManager tutorials) : base(bus, productManager, equipmentManager)
         {
             // The subscription is made in the constructor, so messages can arrive before
-            // InitializeSelf has run.
+            // InitializeSelf has run. Products still waiting for their popup at that point are
+            // forgotten by InitializeSelf.
             bus.Subscribe<StatisticChangedMessage> (OnStatisticChanged);
             _tutorials = tutorials;
         }
@@ -53,12 +60,18 @@
 
         protected override void DeInitializeSelf ()
         {
+            // Popups held back in this session must not show up in the next one.
+            _pendingAnnouncements.Clear();
             
         }
 
         protected override void InitializeSelf ()
         {
-            // No setup is needed; setting this flag completes initialisation.
+            // Statistic changes from before this point are not the player's doing in this session,
+            // so nothing held back from them is kept.
+            _pendingAnnouncements.Clear();
+
+            // No other setup is needed; setting this flag completes initialisation.
             IsInitializedSelf = true;
         }
 
@@ -91,15 +104,39 @@
 
         private void OnStatisticChanged( StatisticChangedMessage message ) 
         {
-            //check for collection of new tool for the first time
-            if(message.OldValue == 0 && !_tutorials.InTutorial && message.Stat.Contains("_produced"))
+            // A stat leaves zero only when a product is made for the first time. The tutorial is
+            // not checked here, so that products first made during it are remembered as well.
+            if(message.OldValue == 0 && message.Stat.Contains("_produced"))
             {
                 // For example, the stat "hammer_produced" becomes the product id "hammer".
-                string productId = message.Stat.Replace("_produced", string.Empty);
+                QueueAnnouncement( message.Stat.Replace("_produced", string.Empty) );
+            }
+
+            // Any statistic change is a chance to catch up on popups held back by the tutorial.
+            PublishPendingAnnouncements();
+        }
+
+        private void QueueAnnouncement( string productId )
+        {
+            // A stat that is reset and leaves zero again during the tutorial gives one popup only.
+            if( !_pendingAnnouncements.Contains( productId ) )
+            {
+                _pendingAnnouncements.Enqueue( productId );
+            }
+        }
+
+        private void PublishPendingAnnouncements()
+        {
+            // The tutorial is checked for every product, as a popup could lead back into it.
+            while( _pendingAnnouncements.Count > 0 && !_tutorials.InTutorial )
+            {
+                // Taken out before publishing, so that a statistic change caused by the popup
+                // does not announce the same product again.
+                string productId = _pendingAnnouncements.Dequeue();
 
                 IEquipmentTemplate template = _equipmentManager.GetTemplate( productId );
-                // Stops when there is no template, or when the template is equipment without tool
-                // data.
+                // Skips the product when there is no template, or when the template is equipment
+                // without tool data.
                 if( template != null && template.HasExtensionData<VOToolTemplate>() )
                 {
                     _bus.Publish<ShowPopupMessage>( new ShowTextMessage( this, template.ProductTemplate.DescriptionTranslation, Loca.Get("new_tool_popup_title"), template.ProductTemplate.Skin ) );
